The melee tests only ever throw one punch at an enemy that stands 0.8 in front of the player. Two things go untested: a run of punches that reaches the combo cap, and a punch thrown at an enemy out of reach. A combo that counts past its cap would pass unnoticed, and so would a fist that hits across the street. The fight scene should let a test place the enemy at any distance and throw several punches in a row. Every existing test should still build the same scene.

The fight helpers are narrow today. `Punch` sends one Fire1 press, steps a frame, sends the `MakeUdar` animation event by hand and steps again. `Fight` always puts the thug at `new Vector3(0, 0, 0.8f)`, and only the enemy's health can vary. So every melee assertion comes from one punch at one distance, which leaves two gaps.

The first gap is the combo cap. `CharacterScene.Player` sets `_maxComboIndex` to 5, but no test ever gets near it. The melee test reaches combo 1, then lowers the cap to 1 and checks that a hit at the cap keeps the index at 1. That covers the cap only when it equals the first step of the combo. It never shows that the index stops at 5 when the player actually chains hits. If the controller counted on to 6, 7 and so on, no current test would notice.

The second gap is reach. Every punch lands because the enemy always stands at 0.8. The brute in the two-enemy test stands at 5.5, but it is never punched; it only joins through its faction. No test shows that distance decides whether `MakeUdar` hits anything.

I want both as options on the existing helpers, not as new scene builders. I give `Punch` an optional `times` count and loop its four statements. I give `Fight` an optional `distance` that defaults to 0.8f and goes into the thug's z coordinate. `Fight()`, `Fight(15)` and the no-argument `Punch()` are used by the melee, two-enemy, kill-reward and shield tests, and they keep exactly today's behaviour. The comment on `Fight` mentions the fixed 0.8, so I reword it to say the distance is whatever the test asks for, 0.8 by default. The file's header comment lists what the tests cover, so I add reach to that list.

I considered a separate `FarFight` builder or a new `CharacterScene` method. Both would repeat the `Engine.Build` block and the `MaxHealth` assignment for no gain. The other test files use `CharacterScene.Level`, `Player`, `Npc` and `Prefab` with their current signatures, so I leave the shared scene class alone. Everything I need belongs to this file's private helpers.

The combo test builds `Fight(1000)` so the enemy survives every hit, then calls `Punch(7)`: seven presses, two more than the cap. The expectation is `ComboIndex == 5`. For damage, the melee test shows one punch costs `20 * strangthParam`. Later hits in a combo probably deal at least that much, but possibly more. So I assert an upper bound rather than an exact value: health is at most `1000 - 7 * 20 * strangthParam`, with a small float tolerance. At a strength of 1 that bound is 860. With the current single-punch helper the test would have to call `Punch` seven times to express seven hits. I also check that the enemy is in `AICharacterState.Attack`, as after the single punch.

The combo test then reuses the first test's timing. The melee test shows that 5 s at 50 frames a second, plus one frame, without a hit brings `ComboIndex` back to 0. So after the seven punches I step `5 * 50 + 1` frames and expect 0. This checks that a combo at its cap still times out like a short one.

The reach test calls `Fight(distance: 5)`. That is well inside `_farDistance` of 20, so the controller probably still notices the enemy, but a fist at arm's length should not reach it. After one `Punch()` the enemy's health must still be 100, and `ComboIndex` must still be 0. The melee test suggests the combo counts landed hits, since a hit at the cap "keeps it going", so a miss should start nothing.

To make sure distance is the only thing that changed, the same test then moves the enemy to `(0, 0, 0.8f)` and punches again. It expects the familiar `100 - 20 * strangthParam` and combo 1. Example values: at distance 5 and strength 1, health stays 100 and the combo stays 0; at 0.8, health becomes 80 and the combo becomes 1.

One edge case is movement. The enemy probably does not walk toward the player before being provoked, and only three frames pass between the build and the first `MakeUdar`. So 5 stays roughly 5 when the punch lands. Moving the enemy by its transform right before the second punch avoids depending on how the AI approaches.

Another edge case is the loop in `Punch`. Each iteration presses Fire1 again, because `SetButtonDown` is a one-shot press. Each press gets its own frame before `MakeUdar` and another after it, as today, so the single-punch timing is unchanged for callers that pass nothing.

The combo bound also holds if the enemy deals damage back to the player during the seven punches. Only the enemy's `CharLife` is read, and at 1000 health it stays alive. Each new test ends with `Assert.Empty(Engine.Exceptions)` like the others, so an exception thrown in a chain of animation events fails the test.

@@ -1,6 +1,7 @@
 /*
  * Builds combat scenes through CharacterScene and tests fighting between the player and NPCs:
- * punches and combos, several enemies, kill rewards and difficulty, Molotov fire, an NPC gunman's
+ * punches, combos up to their cap and a punch's reach, several enemies, kill rewards and
+ * difficulty, Molotov fire, an NPC gunman's
  * magazine and reload, the player's pistol, a thrown shield, and the second-chance offer after
  * death. CharacterScene lays out the level's fixed objects and humanoids whose bones are child
  * transforms at set heights, and it registers prefabs that Resources.Load then returns. Private
@@ -111,26 +112,29 @@
 {
     GTAThirdPersonCharacter player;
 
-    void Punch()
-    {
-        // Fire1 starts the punch, but the hit lands only on the animation event MakeUdar, which
-        // the test sends by hand between two frames.
-        CrossPlatformInputManager.SetButtonDown("Fire1");
-        Engine.Step(1);
-        player.SendMessage("MakeUdar");   // the punch animation's impact event
-        Engine.Step(1);
-    }
-
-    AICharacter Fight(float enemyHealth = 100)
+    void Punch(int times = 1)
+    {
+        // Fire1 starts each punch, but the hit lands only on the animation event MakeUdar, which
+        // the test sends by hand between two frames. Several punches follow one another.
+        for (int i = 0; i < times; i++)
+        {
+            CrossPlatformInputManager.SetButtonDown("Fire1");
+            Engine.Step(1);
+            player.SendMessage("MakeUdar");   // the punch animation's impact event
+            Engine.Step(1);
+        }
+    }
+
+    AICharacter Fight(float enemyHealth = 100, float distance = 0.8f)
     {
         AICharacter enemy = null;
-        // Places the player at the origin and an enemy 0.8 away on z. MaxHealth is set after the
-        // build, before any frame runs.
+        // Places the player at the origin and an enemy the given distance away on z, 0.8 unless
+        // a test asks otherwise. MaxHealth is set after the build, before any frame runs.
         Engine.Build(() =>
         {
             CharacterScene.Level();
             player = CharacterScene.Player(Vector3.zero);
-            enemy = CharacterScene.Npc("Thug", new Vector3(0, 0, 0.8f), CharacterFraction.Enemy);
+            enemy = CharacterScene.Npc("Thug", new Vector3(0, 0, distance), CharacterFraction.Enemy);
         });
         enemy.GetComponent<CharLife>().MaxHealth = enemyHealth;
         Engine.Step(2);
@@ -157,6 +161,40 @@
         Engine.Step(5 * 50 + 1);   // 5 s without a hit ends the combo
         Assert.Equal(0, player.GetComponent<FightningController>().ComboIndex);
         Assert.True(player.GetComponent<Animator>().GetFloat("ResetAttack") <= 0f);   // the combo timer ran out
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Combat_PunchSeries_ClimbsComboToItsCapAndTimesOut()
+    {
+        // Enough health to take every hit; seven punches are two more than the cap of 5.
+        var enemy = Fight(1000);
+        var fight = player.GetComponent<FightningController>();
+        Punch(7);
+        Assert.Equal(5, fight.ComboIndex);   // the combo stops at its cap instead of running past it
+        // Every punch lands for at least 20 times the strength, so at a strength of 1 health is at
+        // most 1000 - 7 * 20 = 860.
+        Assert.True(enemy.GetComponent<CharLife>().CurrentHealth <= 1000 - 7 * 20 * player.strangthParam + 0.001f);
+        Assert.Equal(AICharacterState.Attack, enemy.CurrentState);
+        Engine.Step(5 * 50 + 1);   // 5 s without a hit ends even a combo at its cap
+        Assert.Equal(0, fight.ComboIndex);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Combat_MeleeOutOfReach_MissesUntilEnemyStepsIn()
+    {
+        // The enemy stands 5 away: well inside the far distance of 20, but beyond a fist's reach.
+        var enemy = Fight(distance: 5);
+        var fight = player.GetComponent<FightningController>();
+        Punch();
+        Assert.Equal(100, enemy.GetComponent<CharLife>().CurrentHealth);
+        Assert.Equal(0, fight.ComboIndex);   // a miss starts no combo
+        // The same punch lands once the enemy stands where the other fights put it.
+        enemy.transform.position = new Vector3(0, 0, 0.8f);
+        Punch();
+        Assert.Equal(100 - 20 * player.strangthParam, enemy.GetComponent<CharLife>().CurrentHealth, 3);
+        Assert.Equal(1, fight.ComboIndex);
         Assert.Empty(Engine.Exceptions);
     }
 
